Menu lines always end with a fixed "_" after their text. Nothing in the text itself shows which line the pointer is over; hovering changes only the description. A terminal-style blinking cursor on the hovered line would make the current choice obvious and suit the menu's look. This should be an inspector option per line, off by default, so existing menus look exactly as they do now. The blink rate should be adjustable and should keep running while the game is paused. A line that is not clickable should not blink. When the pointer leaves, or the line is hidden or reset, the cursor should come back at once.

Today every visible line gets its text from setText. When the action is not Enter and the word is not empty, four branches build the string: translated or raw word, with or without ": " and a value, and each ends with "_". Nothing else ever touches texte.text except initFirst and initialiser, which clear it. The underscore is baked into the final string at the moment setText runs. So the text cannot be made to blink without rebuilding it, because the line does not remember what it showed minus the cursor.

The first need is to keep the line's text without the cursor in a private field, texteBase. A single helper, afficherTexte, writes texteBase plus "_" when the cursor is in its visible phase, or texteBase alone when it is hidden. The four branches in setText reduce to choosing the first word: MSG.getWord(wordToTranslate) when translateFirstWord is true, the raw word otherwise. They then append ": " and translatedValue when the value is not empty, store the result, and call afficherTexte. With the cursor visible this gives exactly the old strings. For "quitter" with no value, the text is still MSG.getWord("quitter") + "_". For an actionB line such as autoconnexionCv, it is still the translated word, ": ", the level value and "_". MSG.getWord is called once, with the same argument, as before.

The option must not change existing menus, so curseurClignotant is a public serialized bool that defaults to false. A public float dureeClignotement gives the length of each phase and defaults to 0.5 seconds. Unity applies field initialisers to prefabs that were saved before these fields existed, so every current line gets blinking off and behaves as today. With blinking off, curseurVisible never leaves true, and afficherTexte always appends "_".

The hover state has to come from the existing pointer methods. OnPointerEnter sets survole to true and restarts the phase timer, then forwards the Enter action as before. Each hover therefore starts with the cursor visible for a full phase. OnPointerExit sets survole to false and brings the cursor back before clearing the description as it does now. The order of the existing MenuBase calls is unchanged in both methods.

The blinking itself belongs in an Update method. While curseurClignotant is on, the line is hovered, dureeClignotement is positive and bt is interactable, it adds Time.unscaledDeltaTime to tempsClignotement. When the total reaches dureeClignotement, it flips curseurVisible, resets the timer to zero and calls afficherTexte. I use unscaled time because these are menu lines, and the game is probably paused with timeScale at zero while some menus are open. With scaled time the cursor would freeze in whatever phase it had. Resetting the timer to zero, rather than subtracting one duration, avoids a run of flips on consecutive frames after a long frame stall.

When any of those conditions fails, Update calls a small helper, arreterClignotement. It zeroes the timer and, only if the cursor is currently hidden, makes it visible and rewrites the text. Because it only writes when the cursor was hidden, calling it every frame on idle lines costs a bool test and never touches the Text component. It also covers the case where someone unticks curseurClignotant in the inspector during a hidden phase: the next frame restores the underscore instead of leaving it missing.

I order the checks in Update as curseurClignotant, survole, the duration and only then bt.interactable. A line that has not yet gone through initFirst has a null bt, but it cannot be hovered and will not reach that check. This avoids an extra null guard. A duration of zero or less disables blinking rather than flipping every frame, which would just flicker.

The requirement that a non-clickable line does not blink is mostly handled by the bt.interactable test in Update. setOnOff is called right after a click on a line whose id is 22, so the line is hovered at that moment. Without help, the cursor could stay hidden for one more frame. Calling arreterClignotement directly in setOnOff restores it immediately, in the same frame that the line stops being clickable.

Hiding lines needs care. Unity stops calling Update on an inactive object, and a pointer exit is probably not delivered when the object under the pointer is deactivated. The line would then stay flagged as hovered with its cursor possibly hidden. An OnDisable method clears survole and calls arreterClignotement. That way a line hidden together with its whole menu comes back later with its underscore and without a stale hover.

That OnDisable hook interacts with the two places that deactivate the line themselves. initialiser clears texte.text and then calls SetActive(false). If curseurVisible were still false at that point, OnDisable would rewrite the text as texteBase plus "_" and undo the clearing. So initialiser first resets texteBase to empty, curseurVisible to true and the timer to zero, and only then clears the text and hides the line. The empty-word branch of setText has the same shape: it sets texteBase to empty and curseurVisible to true before clearing the text and deactivating. OnDisable then finds nothing to restore. initFirst does the same resets, and also clears survole, so a line starts from a clean state.

A click on a hovered blinking line goes through actionB and setText with Click. It rebuilds texteBase with the new level value and shows it in whatever phase the cursor is in. The blink rhythm continues instead of jumping. Enter still changes only the description, because the Enter branch of setText is left alone.

I consider and reject two other approaches. One is toggling an overlay object for the cursor, which would need a second Text per line and prefab changes. The other is putting the blinking state in MenuBase, which knows nothing about individual lines' text. Keeping it in the line matches how setText already owns the text. I also do not react to keyboard selection through the EventSystems interfaces. Lines are driven by the pointer methods today, and adding selection would change how descriptions behave, which is a separate matter.

The comment saying the text always ends with "_" would become false when blinking is on, so it now says the underscore is missing only during the hidden phase. The comment in initialiser about the line staying hidden stays true and keeps its place.

A test should pin down a few behaviours. With curseurClignotant false, setText produces exactly the old strings for all four word and value combinations. With blinking on and the line hovered, advancing unscaled time by dureeClignotement removes the trailing "_", and advancing again restores it. Pointer exit, setOnOff, deactivation and initialiser each leave the text ending in "_", or empty for the last one. A hidden line that is reset by initialiser and then given an empty word stays empty rather than showing a lone underscore.

@@ -24,6 +24,38 @@
     private Button bt;
 
     /// <summary>
+    /// Si vrai, le curseur "_" à la fin du texte clignote tant que le pointeur survole ce bouton.
+    /// Faux par défaut : le curseur reste alors toujours affiché.
+    /// </summary>
+    public bool curseurClignotant = false;
+
+    /// <summary>
+    /// Durée (en secondes, non affectée par Time.timeScale) de chaque phase du clignotement.
+    /// Une valeur nulle ou négative désactive le clignotement.
+    /// </summary>
+    public float dureeClignotement = 0.5f;
+
+    /// <summary>
+    /// Texte du bouton, sans le curseur "_"
+    /// </summary>
+    private string texteBase = string.Empty;
+
+    /// <summary>
+    /// Le pointeur est-il actuellement sur ce bouton ?
+    /// </summary>
+    private bool survole = false;
+
+    /// <summary>
+    /// Le curseur "_" est-il actuellement affiché ?
+    /// </summary>
+    private bool curseurVisible = true;
+
+    /// <summary>
+    /// Temps écoulé depuis le dernier changement de phase du curseur
+    /// </summary>
+    private float tempsClignotement = 0f;
+
+    /// <summary>
     /// Effectue les actions de base pour un menu
     /// </summary>
     public void initFirst()
@@ -39,6 +71,10 @@
         }
         int.TryParse(gameObject.name.Substring(4), out id);
 
+        texteBase = string.Empty;
+        survole = false;
+        curseurVisible = true;
+        tempsClignotement = 0f;
         texte.text = string.Empty;
         bt.interactable = true;
     }
@@ -48,6 +84,10 @@
     /// </summary>
     public void initialiser()
     {
+        // The cursor is reset before hiding, so OnDisable does not write "_" back into the cleared text.
+        texteBase = string.Empty;
+        curseurVisible = true;
+        tempsClignotement = 0f;
         texte.text = string.Empty;
         bt.interactable = true;
 
@@ -66,6 +106,8 @@
     public void setOnOff()
     {
         bt.interactable = false;
+        // A non-clickable line does not blink; its cursor comes back at once.
+        arreterClignotement();
     }
 
     /// <summary>
@@ -108,6 +150,9 @@
     /// </summary>
     public void OnPointerEnter()
     {
+        // Each hover starts with the cursor visible for a full phase.
+        survole = true;
+        tempsClignotement = 0f;
         MenuBase.MenuButtonAction(this, BtnLineAction.Enter);
     }
 
@@ -116,6 +161,8 @@
     /// </summary>
     public void OnPointerExit()
     {
+        survole = false;
+        arreterClignotement();
         MenuBase.SetDescription(string.Empty, false, true);
     }
 
@@ -151,6 +198,8 @@
             // An empty word hides the line, which is how unused lines in a stack disappear.
             if (wordToTranslate == string.Empty)
             {
+                texteBase = string.Empty;
+                curseurVisible = true;
                 texte.text = string.Empty;
                 if (gameObject.activeSelf == true)
                 {
@@ -163,31 +212,81 @@
                 {
                     gameObject.SetActive(true);
                 }
+                string premierMot = wordToTranslate;
+                if (translateFirstWord == true)
+                {
+                    premierMot = MSG.getWord(wordToTranslate);
+                }
                 if (translatedValue != string.Empty)
                 {
-                    if (translateFirstWord == true)
-                    {
-                        // The text always ends with "_", with or without a value.
-                        texte.text = MSG.getWord(wordToTranslate) + ": " + translatedValue + "_";
-                    }
-                    else
-                    {
-                        texte.text = wordToTranslate + ": " + translatedValue + "_";
-                    }
+                    texteBase = premierMot + ": " + translatedValue;
                 }
                 else
                 {
-                    if (translateFirstWord == true)
-                    {
-                        texte.text = MSG.getWord(wordToTranslate) + "_";
-                    }
-                    else
-                    {
-                        texte.text = wordToTranslate + "_";
-                    }
-
-                }
-            }
+                    texteBase = premierMot;
+                }
+
+                // The text ends with "_", with or without a value, except during the hidden phase of a blinking cursor.
+                afficherTexte();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fait clignoter le curseur "_" tant que le bouton est survolé, cliquable et que l'option est active
+    /// </summary>
+    private void Update()
+    {
+        if (curseurClignotant == false || survole == false || dureeClignotement <= 0f || bt.interactable == false)
+        {
+            arreterClignotement();
+            return;
+        }
+
+        // Unscaled time keeps the cursor blinking while the game is paused.
+        tempsClignotement += Time.unscaledDeltaTime;
+        if (tempsClignotement >= dureeClignotement)
+        {
+            tempsClignotement = 0f;
+            curseurVisible = !curseurVisible;
+            afficherTexte();
+        }
+    }
+
+    /// <summary>
+    /// Un bouton masqué n'est plus survolé, et son curseur doit être affiché lorsqu'il réapparaît
+    /// </summary>
+    private void OnDisable()
+    {
+        survole = false;
+        arreterClignotement();
+    }
+
+    /// <summary>
+    /// Arrête le clignotement et réaffiche le curseur s'il était caché
+    /// </summary>
+    private void arreterClignotement()
+    {
+        tempsClignotement = 0f;
+        if (curseurVisible == false)
+        {
+            curseurVisible = true;
+            afficherTexte();
+        }
+    }
+
+    /// <summary>
+    /// Affiche le texte du bouton, suivi du curseur "_" si celui-ci est dans sa phase visible
+    /// </summary>
+    private void afficherTexte()
+    {
+        if (curseurVisible == true)
+        {
+            texte.text = texteBase + "_";
+        }
+        else
+        {
+            texte.text = texteBase;
         }
     }
 }
